Holding a direction in the chapel dots panel moves the selection again on every frame, so one press can run across several dots. Let designers set a minimum pause between moves while a direction is held. Panels that leave it unset must behave as they do now.

Update polls the axes once per frame and, as long as KeyboardNavigation is on, acts on whichever direction is nonzero, in the order up, down, right, left. Nothing remembers that the previous frame already acted on the same press. An axis stays nonzero for as long as a key is held, so a single press counts as many moves. The comment there also says that a missing neighbour takes SetNavigation's clearing branch, so overshooting the edge of a group probably costs the player the selection as well.

I want a pause measured in seconds, set in the inspector beside the other serialized fields. Switching to a key-down check would give one move per press, but it would take away hold-to-repeat and alter every existing panel. A time gate placed before the direction checks leaves their order alone and covers all four directions at once. I use unscaled time because Update keeps polling when the time scale is zero, and the pause should not freeze navigation there.

Take Vertical held at 1 from time 10.0 to 10.5 at 60 frames per second. Today that is a move on each of roughly thirty frames. With a pause of 0.25, the move at 10.0 sets the next allowed time to 10.25, so there are about three moves. With the default of 0, the next allowed time equals the current time, the following frame is never earlier than that, and every frame still moves. A negative value acts the same way as 0.

When both axes read exactly zero, the wait is cleared, so a fresh press responds at once. None of the direction checks could pass in that state anyway, so returning early loses nothing. Swapping direction without passing through zero does wait out the pause, which I accept. GetAxis can be smoothed by the input settings, so a tap may linger briefly after release, and the chosen pause should allow for that. A test should pin down the zero default, the spacing while held, and the immediate response after release.

@@ -43,6 +43,10 @@
     DotGroup currentGroup;
 
     [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
+    //Seconds between two moves while a direction is held, 0 moves on every frame
+    [SerializeField] private float navigationRepeatDelay = 0f;
+    //Unscaled time from which the next move is accepted
+    float nextNavigationTime;
 
     protected override void Awake()
     {
@@ -109,7 +113,17 @@
         // Axis input drives selection only while KeyboardNavigation is on.
         if (!KeyboardNavigation) return;
 
-        // One direction is handled per frame, checked up, down, right, left in that order; the
+        // Releasing every direction ends the wait, so a new press is handled at once.
+        if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
+        {
+            nextNavigationTime = 0f;
+            return;
+        }
+        // A held direction moves again only after navigationRepeatDelay has passed.
+        if (Time.unscaledTime < nextNavigationTime) return;
+        nextNavigationTime = Time.unscaledTime + navigationRepeatDelay;
+
+        // At most one direction is handled per frame, checked up, down, right, left in that order; the
         // Selectable passes through Unity's object-to-bool conversion, so a missing neighbour
         // sends enable false with a null dot, which takes SetNavigation's clearing branch.
         if (Input.GetAxis("Vertical") > 0)
